A state's timeout can be started but not managed afterwards. Once SetTimeout has been called, a state cannot call the timeout off while it keeps running, cannot grant itself more time on top of what is left, and nobody can see how much time remains. Starting a second timeout can also leave the first one pending, so it may fire early or after the state has finished.

States should be able to cancel and extend a running timeout, anyone holding a state should be able to read whether one is set and the time left, and a new timeout should always replace the earlier one.

SetTimeout does two things today: it stores Timer.Current in timeoutTimer and asks that timer to call TimedOut after the given span. Cleanup is the counterpart, removing the TimedOut handler from whatever timer the field holds. Between those two points the state has no say in its timeout. The span is handed to the timer and then forgotten, so neither the state nor anyone observing it can work out how much of it is left.

That gap matters for states that wait on something open-ended. A state that has received a partial answer may want a few more seconds, and one that has what it needs may want to finish its work without a timeout hanging over it. At present the only tools are calling SetTimeout again, which ignores the time still left, or reaching into the protected timer field and repeating the handler removal by hand.

Calling SetTimeout again has a flaw of its own. It overwrites timeoutTimer without detaching anything from the previous timer. If Timer.Current returns a different object the second time, which is probably possible when the calls come from different contexts, the first timer still holds the handler and the state has lost its only reference to that timer. Cleanup then detaches from the second timer only.

Take a state that starts a 10 second timeout and, 8 seconds in, starts a 5 second one while another timer is current. With the present lines TimedOut is due at 10 seconds from the first timer and again at 13 seconds from the second. If the state is cleaned up at 9 seconds, the second timer is cleared but the first still calls into a finished state a second later, which is exactly what the comment in Cleanup says it is preventing. With the new lines the first timer is cleared at 8 seconds, leaving only the call at 13, and cleanup at 9 clears that too.

When both calls see the same timer, the result depends on whether SetToFireAfter replaces an existing registration or adds to it. That is the library's behaviour and would have to be checked, but I prefer not to depend on it. Removing the handler before registering it gives one pending call in either case. Removing a handler that has already fired is not a new demand on the timer, since Cleanup does so today for any state that timed out before it ended.

So every start goes through one private method, StartTimeout, which detaches from the old timer, binds to the current one, registers TimedOut and records the period. SetTimeout becomes a call to it, and its signature stays as it is. The null check that sits in Cleanup moves to DetachTimeout, because a first call to SetTimeout meets an empty field just as the cleanup of a state without a timeout does.

To know the time left I need a start point as well as the period. A DateTime deadline would be the shortest route, but it shifts whenever the system clock is adjusted, and a timeout of a few seconds can then appear to have minutes left. Stopwatch measures elapsed time independently of that, at the cost of one more using directive. TimeoutRemaining is the period minus the elapsed time, held at zero so that a late reader never sees a negative span.

Zero alone is ambiguous: it can mean that the time has run out or that there was never a timeout. HasTimeout separates the two. It is true from the moment a timeout starts until it is cancelled or the state is cleaned up, and it stays true after expiry. I make both properties public and read-only, since a display or supervisor is a natural reader, while changing the timeout remains the state's own business through protected methods.

ExtendTimeout restarts the timer with the remaining time plus the extra. With 10 seconds set and 5 added at the 8 second mark, 2 seconds remain, the timer is restarted for 7, and TimedOut is due at 15. The nearest equivalent today, SetTimeout with 5 seconds, puts it at 13 and silently drops the 2 seconds that were left. A caller cannot correct for that now, because the remainder is not available anywhere.

Extending after expiry should work as well, because the TimedOut hook is the obvious place to decide on one more round. The remainder is then zero, so 5 extra seconds give a fresh 5 second period. If the timer fires a few milliseconds ahead of the stopwatch, those milliseconds are simply added, which does no harm. I note this use in the comment on TimedOut, since a subclass author would look there first.

Two inputs need a decision. A zero or negative extension is a programming mistake, so it raises ArgumentOutOfRangeException before anything is touched; allowing it would turn an extension into a shortening or an immediate firing. Extending when no timeout is set does nothing, because inventing a timeout for a state that deliberately has none, or has just cancelled it, would be a surprise. The span passed to SetTimeout still reaches the timer unchecked, as it does now.

I considered registering a private handler that marks expiry and then calls TimedOut. It would make expiry exact, but timeoutTimer and TimedOut are both open to subclasses, and one that removes or registers TimedOut on that timer itself would stop working with the base class. Registering TimedOut directly avoids the risk. For the same reason CancelTimeout leaves the timer field assigned, so a subclass reading it during its own cleanup finds what it finds today.

Cleanup now calls CancelTimeout at the same point, after the StateFinishing handlers and before OnCleanup. Finishing handlers can therefore still read how much time was left, while OnCleanup and the completion handlers see no timeout. Machine calls Cleanup on the old state before preparing and executing the new one, so a state that is entered again starts without leftovers. InitialState overrides OnExecute, and nothing here obliges it to add anything.

Tests should use a small concrete state that counts its TimedOut calls. They should pin that a second SetTimeout under a different current timer yields one call, that a cancelled timeout yields none, and that 10 seconds extended by 5 reports close to 15 right after the start. They should also cover extension from inside TimedOut, which depends on the timer accepting a removal and a registration while it is firing; that is the library behaviour I would check first. Reads from another thread can be slightly stale, which is acceptable for a display value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXMETRA;
 using Lorlerix.API;
 
@@ -57,6 +58,21 @@
         protected Timer timeoutTimer;
 
         /// <summary>
+        /// Measures the time elapsed since the timeout was last started.
+        /// </summary>
+        private readonly Stopwatch timeoutClock = new Stopwatch();
+
+        /// <summary>
+        /// Period the timeout was last started with.
+        /// </summary>
+        private TimeSpan timeoutPeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether a timeout has been started and not cancelled since.
+        /// </summary>
+        private bool hasTimeout;
+
+        /// <summary>
         /// Creates a new instance of the State object.
         /// </summary>
         /// <param name="name">Human readable format of the state name.</param>
@@ -100,6 +116,29 @@
         }
 
         /// <summary>
+        /// Retrieves the time left before the state times out.
+        /// </summary>
+        /// <value>Time left, or zero when the timeout has expired or none is set.</value>
+        public TimeSpan TimeoutRemaining
+        {
+            get
+            {
+                TimeSpan remaining = timeoutPeriod - timeoutClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves whether a timeout is set for the state. An expired timeout still counts as
+        /// set until it is cancelled or the state is cleaned up.
+        /// </summary>
+        /// <value>True when a timeout is set, false otherwise.</value>
+        public bool HasTimeout
+        {
+            get { return hasTimeout; }
+        }
+
+        /// <summary>
         /// Internal method to perform actual state execution.
         /// </summary>
         /// <param name="stateMachine">State machine executing state.</param>
@@ -135,13 +174,8 @@
         {
             FireTransition(StateFinishing, this);
 
-            // A state that never called SetTimeout has no timer to detach from.
-            if (timeoutTimer != null)
-            {
-                // Detaching the TimedOut handler here keeps a timeout from firing into a state
-                // that has already finished.
-                timeoutTimer.Remove(new EventHandler(TimedOut));
-            }
+            // Cancelling here keeps a timeout from firing into a state that has already finished.
+            CancelTimeout();
             
             // Completion is announced only after the subclass cleanup has run.
             OnCleanup(stateMachine);
@@ -154,10 +188,68 @@
         /// <param name="timeout">Timeout period to wait before timing out the state.</param>
         protected void SetTimeout(TimeSpan timeout)
         {
+            // Replaces any earlier timeout, whichever timer that one was started on.
+            StartTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Cancels the timeout, so that the state can continue without timing out.
+        /// </summary>
+        protected void CancelTimeout()
+        {
+            DetachTimeout();
+            timeoutClock.Reset();
+            timeoutPeriod = TimeSpan.Zero;
+            hasTimeout = false;
+        }
+
+        /// <summary>
+        /// Adds time to what is left of the timeout. Does nothing when no timeout is set.
+        /// </summary>
+        /// <param name="extra">Time to add, which must be greater than zero.</param>
+        protected void ExtendTimeout(TimeSpan extra)
+        {
+            if (extra <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("extra");
+            }
+
+            if (hasTimeout)
+            {
+                StartTimeout(TimeoutRemaining + extra);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer and the clock for a timeout period.
+        /// </summary>
+        /// <param name="period">Period to wait before timing out the state.</param>
+        private void StartTimeout(TimeSpan period)
+        {
+            // Must come before the timer is replaced, or the old timer would keep the handler.
+            DetachTimeout();
+
             // Binds to whichever timer is current when this is called; Cleanup later removes the
             // handler from that same timer.
             timeoutTimer = Timer.Current;
-            timeoutTimer.SetToFireAfter(new EventHandler(TimedOut), timeout);
+            timeoutTimer.SetToFireAfter(new EventHandler(TimedOut), period);
+
+            timeoutPeriod = period;
+            hasTimeout = true;
+            timeoutClock.Reset();
+            timeoutClock.Start();
+        }
+
+        /// <summary>
+        /// Removes the timeout handler from the timer it was last started on.
+        /// </summary>
+        private void DetachTimeout()
+        {
+            // A state that never called SetTimeout has no timer to detach from.
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Remove(new EventHandler(TimedOut));
+            }
         }
 
         /// <summary>
@@ -179,7 +271,8 @@
         }
 
         /// <summary>
-        /// Called when timeout event occurs.
+        /// Called when timeout event occurs. ExtendTimeout may be called from here to give the
+        /// state another period.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="args">Timeout event arguments.</param>
